Code that starts a change of encryption method on a recording storage gets a task object back, but that object cannot say which method was asked for. Anyone showing or following the job has to remember it separately. The task should publicly expose the method requested when the job was started here, and clearly report it as unknown for jobs merely read from the server.

StartNew receives the client EncryptionMethod, casts it to the proxy enum, sends it with the storage id and password, and wraps the returned TaskInfo. After that the method is gone: the public properties give the recording server id, the storage id and the storage name, and none of them says what the storage is being changed to. ChangeEncryptionMethod on the recording storage hands this same task object to its caller, so a screen that follows the job must carry the chosen value alongside the task. The value is already in hand at the moment the task is built, so the gap is simply that nobody keeps it.

I keep it in a public property with a private setter, like its neighbours, and fill it in StartNew. The type is the client enum, not the proxy one, because that is what callers pass in and compare against. I considered reading the method back from the task data, which would also cover listed jobs, but that depends on the server sending such a field, and I have no basis for assuming a key name. Remembering the argument needs nothing new from the server and leaves the request itself as it is.

The property has to be nullable. Tasks are also created by the task collections from a key and state, and by the recording storage from TaskInfo items it already holds, and in those cases the requested method is not known. A plain enum would then hold the value zero, which could pass for a genuine choice. Null says plainly that the method is unknown, and the property comment spells out when that happens.

Take a caller that passes the enum value with number 1. Under the present lines the proxy call gets 1 and the returned task offers no member that reports it. With the new property, the proxy call still gets 1 and the task reports the client value numbered 1. For a task built by wrapping an existing TaskInfo, the property is null, even if that job happens to have been started by this client earlier, since the value lives only on the object StartNew returns. I set it in the object initializer, before SetState marks the task Existing, so anything that reacts to the state change probably already sees the value.

A test should pin down three things: the task returned from a start carries exactly the method passed in, including the member numbered zero if there is one, which must not come out as null; a task wrapped from a TaskInfo reports null; and the proxy still receives the same storage id, method number and password. No existing signature changes, so current callers need no adjustment. The summary at the top of the file describes what StartNew does step by step, so it should mention that the method is now kept.

@@ -1,7 +1,8 @@
 /*
  * Wraps a server job that changes the encryption method of a recording storage. StartNew converts
  * the client EncryptionMethod to the proxy enum and sends it with the storage id and password
- * through the management server proxy. It then wraps the returned TaskInfo and marks it Existing.
+ * through the management server proxy. It then wraps the returned TaskInfo, keeps the requested
+ * method on the task object and marks it Existing.
  * Besides the key-and-state constructor used for listed tasks, internal constructors accept a
  * TaskInfo directly for either parent type. SetDataContract reads the recorder and storage ids,
  * then gets the storage name from the recording server's storage collection.
@@ -20,6 +21,16 @@
         public Guid StorageId { get; private set; }
 
         public string StorageName { get; private set; }
+
+        /// <summary>
+        /// The encryption method that was requested when the job was started through this object.
+        /// </summary>
+        /// <remarks>
+        /// Null means that the method is unknown. This is the case for every task that was not
+        /// returned by StartNew, such as a listed task or one that wraps an existing TaskInfo,
+        /// because the method is not read from the task data.
+        /// </remarks>
+        public EncryptionMethod? RequestedEncryptionMethod { get; private set; }
 
         public override string Name
         {
@@ -58,7 +69,11 @@
             VideoOS.Management.Client.Proxy.EncryptionMethod proxyEncMethod = (VideoOS.Management.Client.Proxy.EncryptionMethod)encryptionMethod;
             // The password is forwarded as given, together with the new method.
             TaskInfo proxyObject = parent.GetProxy<ManagementServerClient>().ChangeRecordingStorageEncryptionMethod(recordingStorageId.ToString(), proxyEncMethod, password);
-            SetEncryptionMethodTask taskObject = new SetEncryptionMethodTask(parent, proxyObject);
+            // The requested method is known only here, so it is kept before the state is set.
+            SetEncryptionMethodTask taskObject = new SetEncryptionMethodTask(parent, proxyObject)
+            {
+                RequestedEncryptionMethod = encryptionMethod
+            };
             taskObject.SetState(VmoObjectState.Existing);
             return taskObject;
         }
